Each five-minute bucket of the weekly dose is a bare two-element `double[]`. Energy sits at index 0 and listening seconds at index 1, and that order is documented nowhere near the array. Every reader and writer (Add, the Energy and ListenSeconds totals, WhenBelow, Load, the migration from the old format, the day-history rebuild and Save) relies on remembering it. Swapping the two indices would compile cleanly and quietly corrupt the dose. The buckets should carry named values instead. Behaviour, results and the dose.ini format must stay exactly as they are.

The tracker keeps its seven-day window in `buckets`, a `SortedDictionary<long, double[]>` keyed by the UTC five-minute slot. Each value is a fresh `double[2]`. Add accumulates `PressureSq(dba) * seconds / 3600.0` into slot 0 and `seconds` into slot 1. Everything else then reads those slots by number: `Energy` sums `v[0]`, `ListenSeconds` sums `v[1]`, and `WhenBelow` subtracts `kv.Value[0]`. Load builds `new double[] { e, t }` from a "B=" line, and the old-format migration builds `new double[] { dayDose * PressureSq(85) * 8, dayListen }`. The history rebuild passes `kv.Value[0], kv.Value[1]` to AddDay, and Save writes `kv.Value[0]` with "R" and `kv.Value[1]` with "0.0".

Nothing is wrong with the numbers today. The weakness is the idiom. A two-slot array stands in for a record with two distinct meanings, an energy in Pa²·h and a duration in seconds. Both are doubles, so the compiler cannot tell them apart. If one site wrote `{ t, e }`, or summed `v[1]` into the energy, the code would still build and the dose would be silently wrong. The only reminder of the order is the comment on `Days`, which is a different dictionary.

I want each bucket to be a small private class with two named fields, `Energy` and `Seconds`, plus a constructor that takes them in that order. A class rather than a struct matters here. Add fetches the bucket with `TryGetValue` and mutates it in place (`cur[0] += ...`), and that only works because the array is a reference. A mutable struct pulled out of a dictionary would be a copy, so the increments would be lost. With a class, Add keeps the same shape: look up or create, then increment the fields.

I considered doing the same for `Days`, which uses the same `double[]` pattern. `Days` is public, though. Tests read `e.Days.Count` and `e.Days.Keys`, and the history chart probably goes through `Sum` but may well touch the values too. Changing the value type of a public dictionary would break anything that indexes `kv.Value[0]`. So `Days` stays as it is, and `AddDay` keeps taking plain `energy` and `seconds` arguments. The new type stays private and nested, so nothing outside the class can depend on it.

I also considered keeping the arrays and adding named index constants such as an energy index of 0. That names the slot at the point of use, but it still lets any site build an array literal in the wrong order. It also leaves `new double[2]` as the way to create a bucket. A constructor with named parameters fixes the order in one place.

The sites that need to move are these: the declaration of `buckets`, Add, the `Energy` and `ListenSeconds` getters, the loop in `WhenBelow`, the "B" case in Load, the migration in Load, the history rebuild in Load, and the bucket line in Save. `Prune` only walks `buckets.Keys` and calls `Remove`, so it compiles unchanged against the new value type. The same goes for `Reset`, which only calls `buckets.Clear()`.

In Add I take the chance to compute the energy once into a local and feed it both to the bucket and to `AddDay`. Today the same expression, `PressureSq(dba) * seconds / 3600.0`, appears twice. The local is computed from exactly that expression, so the value passed to AddDay is bit-for-bit what it was. The comment about Pa²·h and the comment about UTC buckets versus local days both stay true and stay in place.

The stored format must not move. Save still writes "B=" followed by the key, the energy with the "R" format and the seconds with "0.0", in that order and separated by semicolons. Load still reads three fields, with the energy second and the seconds third, and rejects malformed lines with `continue` as before. The "Version=2" header is untouched. A dose.ini written before the change loads the same afterwards, and one written afterwards loads in the old code.

Take one hour at 85 dB(A) as an example. `PressureSq(85)` is 4e-10 × 10^8.5, about 0.12649 Pa². Add with 3600 seconds therefore puts about 0.12649 Pa²·h into slot 0 and 3600 into slot 1 of the current bucket. With the class, the same call leaves `Energy` at about 0.12649 and `Seconds` at 3600. The `Energy` property returns the same total in both cases, and Save writes the same "B=…;…;3600.0" line.

The migration case works the same way. An old file with "Dose=0.5" for a day still inside the window today produces a bucket of 0.5 × PressureSq(85) × 8, about 0.50596 Pa²·h, paired with the old `ListenSeconds`. The new constructor call receives those two values in the same order, so the existing test comparing `d.Dose` against `0.5 * 8 * PressureSq(85) / d.Allowance` holds unchanged.

`WhenBelow` walks the buckets oldest first and subtracts each energy until the running total falls to the target. Only the element type of the `KeyValuePair` and the field access change; the key arithmetic for the expiry time is untouched. The history rebuild in Load likewise passes `kv.Value.Energy` and `kv.Value.Seconds` to AddDay, in the order it passed `[0]` and `[1]`.

Edge cases hold because the control flow does not change. A fresh bucket still starts at zero energy and zero seconds. An empty dictionary still yields 0 from both totals and `null` from `WhenBelow` whenever the energy is under the target. A bucket loaded with a negative or odd value is kept exactly as before, because the parse conditions are the same.

Existing tests should pass untouched. A useful extra test would do a round trip: add listening at two levels, save, load into a fresh tracker, and check that `Energy`, `ListenSeconds` and `Dose` match. A second test would start from an old-format file and check that `ListenSeconds` equals the old listen figure, not the converted energy. That is exactly the swap the named fields are meant to rule out.

@@ -84,19 +84,20 @@
         {
             // seau de 5 min : clé UTC.
             long k = DateTime.UtcNow.Ticks / BucketTicks;
-            double[] cur;
+            Bucket cur;
             if (!buckets.TryGetValue(k, out cur))
             {
-                cur = new double[2];
+                cur = new Bucket(0, 0);
                 buckets[k] = cur;
             }
             // Energy is stored in Pa²·h so that Energy and Allowance share a unit.
-            cur[0] += PressureSq(dba) * seconds / 3600.0;
-            cur[1] += seconds;
+            double energy = PressureSq(dba) * seconds / 3600.0;
+            cur.Energy += energy;
+            cur.Seconds += seconds;
             Level += seconds / 3600.0 / LimitHours(dba);
             // Buckets are keyed by UTC time but the history uses the local day, so late-evening
             // listening can fall on different dates in the two.
-            AddDay(DateTime.Today, PressureSq(dba) * seconds / 3600.0, seconds);
+            AddDay(DateTime.Today, energy, seconds);
         }
 
         // Historique : numéro YYYYMMDD de la journée locale.
@@ -169,7 +170,7 @@
             get
             {
                 double e = 0;
-                foreach (double[] v in buckets.Values) e += v[0];
+                foreach (Bucket b in buckets.Values) e += b.Energy;
                 return e;
             }
         }
@@ -179,7 +180,7 @@
             get
             {
                 double s = 0;
-                foreach (double[] v in buckets.Values) s += v[1];
+                foreach (Bucket b in buckets.Values) s += b.Seconds;
                 return s;
             }
         }
@@ -199,9 +200,9 @@
             if (e <= target) return null;
             // Buckets are walked from oldest to newest; each one leaves the window 7 days after
             // its bucket ends.
-            foreach (KeyValuePair<long, double[]> kv in buckets)
-            {
-                e -= kv.Value[0];
+            foreach (KeyValuePair<long, Bucket> kv in buckets)
+            {
+                e -= kv.Value.Energy;
                 if (e <= target) return new DateTime((kv.Key + 1) * BucketTicks, DateTimeKind.Utc)
                                         .Add(Window).ToLocalTime();
             }
@@ -275,7 +276,19 @@
             Save();
         }
 
-        readonly SortedDictionary<long, double[]> buckets = new SortedDictionary<long, double[]>();
+        // Seau de 5 min : énergie (Pa²·h) et secondes d'écoute, par nom plutôt que par indice.
+        sealed class Bucket
+        {
+            public double Energy;  // Pa²·h
+            public double Seconds; // temps d'écoute
+            public Bucket(double energy, double seconds)
+            {
+                Energy = energy;
+                Seconds = seconds;
+            }
+        }
+
+        readonly SortedDictionary<long, Bucket> buckets = new SortedDictionary<long, Bucket>();
 
         // Historique par jour : énergie en pressions carrées et secondes
         // d'écoute. Clé : DayKey (jour local), alimenté à chaque Add.
@@ -313,7 +326,7 @@
                                 // Lines whose fields are malformed are skipped, and the rest of
                                 // the file still loads.
                                 if (p.Length != 3 || !long.TryParse(p[0], NumberStyles.Integer, Settings.Inv, out key) || !double.TryParse(p[1], NumberStyles.Float, Settings.Inv, out e) || !double.TryParse(p[2], NumberStyles.Float, Settings.Inv, out t)) continue;
-                                d.buckets[key] = new double[] { e, t };
+                                d.buckets[key] = new Bucket(e, t);
                                 break;
                             case "Sensitive": if (!bool.TryParse(v, out b)) continue; d.Sensitive = b; break;
                             case "Warned80": if (!bool.TryParse(v, out b)) continue; d.Warned80 = b; break;
@@ -354,15 +367,15 @@
                 DateTime u = day.ToUniversalTime();
                 long endKey = u.Ticks / BucketTicks;
                 // The old dose is converted as 8 h at 85 dB(A) per unit of dose, in Pa²·h.
-                d.buckets[endKey] = new double[] { dayDose * PressureSq(85) * 8, dayListen };
+                d.buckets[endKey] = new Bucket(dayDose * PressureSq(85) * 8, dayListen);
                 d.Warned80 = false;
             }
             // A pause with no duration would never end, so it is cleared.
             if (d.Holding && d.PauseNeededSec <= 0) d.Holding = false;
             // pas encore d'historique par jour : on le reconstitue depuis les seaux
             if (d.Days.Count == 0)
-                foreach (KeyValuePair<long, double[]> kv in d.buckets)
-                    d.AddDay(new DateTime(kv.Key * BucketTicks, DateTimeKind.Utc).ToLocalTime().Date, kv.Value[0], kv.Value[1]);
+                foreach (KeyValuePair<long, Bucket> kv in d.buckets)
+                    d.AddDay(new DateTime(kv.Key * BucketTicks, DateTimeKind.Utc).ToLocalTime().Date, kv.Value.Energy, kv.Value.Seconds);
             // Buckets loaded from the file may have expired while the application was closed.
             d.Prune();
             return d;
@@ -389,8 +402,8 @@
                 l.Add("SilentRun=" + silentRun.ToString("0", Settings.Inv));
                 // The reload point is stored so that sleep time counts as silence after a restart.
                 l.Add("LastSeen=" + (lastSeen > 0 ? lastSeen : DateTime.UtcNow.Ticks).ToString(Settings.Inv));
-                foreach (KeyValuePair<long, double[]> kv in buckets)
-                    l.Add("B=" + kv.Key.ToString(Settings.Inv) + ";" + kv.Value[0].ToString("R", Settings.Inv) + ";" + kv.Value[1].ToString("0.0", Settings.Inv));
+                foreach (KeyValuePair<long, Bucket> kv in buckets)
+                    l.Add("B=" + kv.Key.ToString(Settings.Inv) + ";" + kv.Value.Energy.ToString("R", Settings.Inv) + ";" + kv.Value.Seconds.ToString("0.0", Settings.Inv));
                 int cut = DayKey(DateTime.Today.AddDays(-HistoryDays));
                 foreach (KeyValuePair<int, double[]> kv in Days)
                     if (kv.Key >= cut)
